Several of the time conversions in DateTimeHelper lose seconds with no way to keep them. A time key of 73015 turns into a span of 7 h 30 min 0 s, a span of 26:30:45 is written as "26:30", and "07:30:36" is read as 7.5 hours. Decimal and double hours can only be written as hours and minutes. Callers should be able to ask for seconds in each of these conversions. With seconds, negative times should read and write correctly, and a missing decimal should give "00:00:00". Calls that don't ask must get exactly what they get today.

The app moves times between keys, text, spans and fractional hours, and a value often passes through more than one of those forms. Seconds survive only some of the steps. The key formatter already has a withSeconds switch, which the comment in ConvertTimeAltKeyToTimeSpan mentions, but the methods around it don't offer one. A caller holding a key with seconds therefore can't carry them through to a span or to a total.

The key-to-span conversion shows the cause most plainly. It formats the key with the default withSeconds = false and parses the resulting text, so 73015 becomes "07:30" and then 7 h 30 min 0 s. The 15 seconds are in the key and are dropped only because the inner call never asks for them. Passing the choice through gives "07:30:15" and a span that includes the 15 seconds.

Writing a span has the same gap one step later. ConvertTimeSpanToString joins the floored total hours and the minutes component, and never looks at seconds. A span of 1 day, 2 hours, 30 minutes and 45 seconds comes out as "26:30". With seconds requested it should be "26:30:45", still folding the day into the hour count rather than wrapping at 24.

Reading text into a decimal loses seconds silently. ConvertTimeStringToDecimal splits on the colon and uses the first two parts only, so "07:30:36" gives 7 + 30/60 = 7.5 and the third part is ignored without complaint. In the new form the total is 27036 seconds, and dividing by 3600 gives 7.51. Text with only two parts should stay acceptable there, with its seconds taken as zero, so a caller needn't know which kind it has.

I add an optional withSeconds parameter, defaulting to false, to each of these methods. The name and the style already exist on the key formatter, so a reader meets one convention. Separate methods with longer names would double the surface for what is a single yes-or-no choice. Changing the default would be worse: the timesheet total converter passes a span with no second argument, and its text would suddenly grow.

For fractional hours, the order of rounding matters. If hours, minutes and seconds were split first and the seconds rounded last, a value just under a whole hour could produce a seconds part of 60. I round the whole value to a count of seconds first and split afterwards. For 7.9999 the product is about 28799.64, which rounds to 28800 and is written as "08:00:00". For 7.51 the count is 27036, which is "07:30:36".

Rounding to the nearest second is also what makes double input safe. A fraction such as 7.51 has no exact double form, and truncating a product that lands a hair below 27036 would lose a whole second. ConvertDecimalToString already casts to double before delegating, so it only has to hand the flag on. The same rounding then applies to both numeric types, and there is no second formatter to keep in step.

A span is different, because it holds an exact tick count. There I use integer division by TimeSpan.TicksPerSecond, which drops a partial second just as the present text drops everything below a minute. A span of 59.9 seconds reads "00:00:59", not a minute that hasn't been completed. I prefer this to casting TotalSeconds, since that is a double and would bring back the representation worry for no benefit.

Negative values need care. ConvertTimeSpanToString floors the hours, so minus one and a half hours gives -2 for the hours and -30 for the minutes, and the text becomes "-2:-30". Adding a third negative part to that would only make it worse. ConvertSecondsToString floors its hours as well, so it can't be given a negative count directly. A small private helper writes the sign once and passes on the absolute count, giving "-01:30:00" for that span.

Taking the sign from the count of whole seconds has a useful side effect. A value of -0.0001 hours is -0.36 seconds, which rounds to zero, so the result is "00:00:00" without a stray minus. The double and span paths share this behaviour because both go through the helper. The default path of ConvertDoubleToString keeps taking its sign from the unrounded value, as its comment says, and I leave that alone.

Text should read back with the same meaning it was written with. Today "-01:30" becomes -1 + 0.5 = -0.5, because the minutes are added to a negative hour. In the form with seconds I take the absolute hours, build the total and then apply the sign, so "-01:30:00" gives -1.5. The sign has to come from the text and not from the parsed number, since "-00:30:00" has an hour part that parses to plain zero. I keep the default result as it is, because correcting it would change answers for calls that never asked for seconds.

DecimalToTimeString takes a nullable decimal and floors it to find the whole hours, which would put -1.25 at hour -2. For the seconds form I delegate to ConvertDecimalToString instead of extending that arithmetic, and treat null as zero, which yields "00:00:00". The two decimal formatters then agree when seconds are requested: 7.51 reads "07:30:36" from either. The branch returns before the existing calculation, so the default route is not touched.

Existing calls keep compiling, because an omitted argument takes the default. The one source-level risk is a method passed as a delegate, since a method group with an extra optional parameter no longer matches a one-argument delegate. The converters I know of call these methods directly, so this is probably not an issue, but a search for such uses is still worth doing. The counts are ints, which allows roughly 596,000 hours, far beyond any timesheet. The header comment should also state the default, including that ConvertSecondsToString differs by writing seconds unless told otherwise.

Tests should pin both sides. The existing expectations of "-01:30" for -1.5, "07:12" for 7.2 and 7.5 for "07:30" already guard part of the default behaviour, and I would add 73015 and the 26:30:45 span without the flag. With it, the useful cases are the carry at 7.9999, the negative span, the null decimal, a partial second in a span, and "-00:30:00" giving -0.5. A round trip from "07:30:20" through decimal and back is worth having too, since its hour fraction repeats and relies on the rounding to recover the exact second.

@@ -5,6 +5,9 @@
  * ConvertTimeAltKeyToTimeSpan formats a key to a string and reparses it, and
  * GetFirstDateOfWeekFromDateKey parses a key before shifting it to the week start. No method keeps
  * state. The parsing methods throw on malformed input instead of returning null.
+ * Where a method takes withSeconds, it defaults to false and seconds are left out. The exception is
+ * ConvertSecondsToString, which writes them by default. When the decimal, double and TimeSpan
+ * conversions write seconds, a negative time gets a single minus sign in front.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,27 @@
             return null;
         }
 
-        public static string ConvertDecimalToString(this decimal time)
-        {
-            return ConvertDoubleToString((double)time);
-        }
-
-        public static string ConvertDoubleToString(this double time)
-        {
+        /// <summary>
+        /// Writes decimal hours in the same way as ConvertDoubleToString.
+        /// </summary>
+        public static string ConvertDecimalToString(this decimal time, bool withSeconds = false)
+        {
+            return ConvertDoubleToString((double)time, withSeconds);
+        }
+
+        /// <summary>
+        /// Writes hours as "HH:mm", or as "HH:mm:ss" rounded to the nearest second when withSeconds
+        /// is set. For example, 7.51 with seconds gives "07:30:36".
+        /// </summary>
+        public static string ConvertDoubleToString(this double time, bool withSeconds = false)
+        {
+            if (withSeconds)
+            {
+                // The whole value is rounded before it is split, so a rounded-up second carries
+                // into the minutes and hours: 7.9999 gives "08:00:00".
+                return FormatSignedSeconds((int)Math.Round(time * 60 * 60));
+            }
+
             // The sign is taken once from the whole value, and minutes come from the absolute
             // fraction: 7.5 gives "07:30" and -1.25 gives "-01:15".
             return
@@ -101,23 +118,57 @@
             return time;
         }
 
-        public static TimeSpan ConvertTimeAltKeyToTimeSpan(this int timeAltKey)
-        {
-            // Uses the default withSeconds = false, so the seconds are dropped: 73015 becomes 7 h
-            // 30 min 0 s.
-            return ConvertStringToTimeSpan(ConvertTimeAltKeyToString(timeAltKey));
-        }
-
-        public static string ConvertTimeSpanToString(TimeSpan timeSpan)
-        {
+        /// <summary>
+        /// Turns an HHmmss key into a TimeSpan. The seconds of the key are kept only when
+        /// withSeconds is set.
+        /// </summary>
+        public static TimeSpan ConvertTimeAltKeyToTimeSpan(this int timeAltKey, bool withSeconds = false)
+        {
+            // 73015 becomes 7 h 30 min 15 s with seconds, and 7 h 30 min 0 s without, because the
+            // string in between then holds no seconds part.
+            return ConvertStringToTimeSpan(ConvertTimeAltKeyToString(timeAltKey, withSeconds));
+        }
+
+        /// <summary>
+        /// Writes a TimeSpan as "HH:mm", or as "HH:mm:ss" when withSeconds is set. Hours are not
+        /// capped at 24.
+        /// </summary>
+        public static string ConvertTimeSpanToString(TimeSpan timeSpan, bool withSeconds = false)
+        {
+            if (withSeconds)
+            {
+                // Integer division on the ticks drops a partial second without going through a
+                // double: 59.9 seconds gives "00:00:59".
+                return FormatSignedSeconds((int)(timeSpan.Ticks / TimeSpan.TicksPerSecond));
+            }
+
             // Whole days fold into the hour count because TotalHours is floored: 1 day 2 h 30 min
             // gives "26:30".
             return Math.Floor(timeSpan.TotalHours).ToString().PadLeft(2, '0') + ":" + timeSpan.Minutes.ToString().PadLeft(2, '0');
         }
 
-        public static decimal ConvertTimeStringToDecimal(string time)
+        /// <summary>
+        /// Reads a colon-separated time as decimal hours. A seconds part is ignored unless
+        /// withSeconds is set. For example, "07:30:36" gives 7.5, or 7.51 with seconds.
+        /// </summary>
+        public static decimal ConvertTimeStringToDecimal(string time, bool withSeconds = false)
         {
             var timeSplitted = time.Split(':');
+
+            if (withSeconds)
+            {
+                // The sign is read from the text because the hours of "-00:30:00" parse to zero.
+                bool isNegative = timeSplitted[0].Contains("-");
+
+                // The seconds part stays optional: "07:30" and "07:30:00" both give 7.5.
+                int totalSeconds =
+                    (Math.Abs(int.Parse(timeSplitted[0])) * 60 * 60) +
+                    (int.Parse(timeSplitted[1]) * 60) +
+                    (timeSplitted.Length == 3 ? int.Parse(timeSplitted[2]) : 0);
+
+                return (isNegative ? -totalSeconds : totalSeconds) / 3600m;
+            }
+
             // Adding decimal.Zero turns the minute division into decimal division rather than
             // integer division: "07:45" gives 7 + 45/60 = 7.75.
             return int.Parse(timeSplitted[0]) + decimal.Zero + ((int.Parse(timeSplitted[1]) + decimal.Zero) / 60);
@@ -144,9 +195,19 @@
             return TimeZoneInfo.ConvertTimeFromUtc(utcDate, timeZoneInfo);
         }
 
-        public static string DecimalToTimeString(decimal? value)
+        /// <summary>
+        /// Writes decimal hours as "HH:mm", or as "HH:mm:ss" when withSeconds is set. Null is
+        /// written as zero.
+        /// </summary>
+        public static string DecimalToTimeString(decimal? value, bool withSeconds = false)
         {
             int sixty = 60;
+
+            if (withSeconds)
+            {
+                // Null becomes "00:00:00" here.
+                return ConvertDecimalToString(value ?? decimal.Zero, withSeconds);
+            }
 
             if (value.HasValue)
             {
@@ -161,6 +222,13 @@
             {
                 return "00:00";
             }
+        }
+
+        private static string FormatSignedSeconds(int seconds)
+        {
+            // ConvertSecondsToString floors the hours, so -5400 would give "-2:30:00". Writing the
+            // sign here and passing the absolute count gives "-01:30:00".
+            return (seconds < 0 ? "-" : "") + ConvertSecondsToString(Math.Abs(seconds));
         }
 
         public static DateTime GetFirstDateOfWeekFromDate(this DateTime date)
